When an LII message send goes wrong, the log rarely helps. A send refused with 99 leaves no trace, and neither does a failed transport or an error code reported by the driver. Only an unparseable reply is logged, and that entry names LIIUnit, misspells the method and says nothing about the request or the reply.

Every failed send should leave exactly one error entry that says what went wrong, for which request, and under the correct class and method name. The wording of the existing entry may change. Return values, response contents and successful sends must stay as they are.

There are four ways a send can end badly here, and only one of them reaches the log. The string overload can return 99 without sending, or hand back a non-OK code from getPriorityData. The overload that fills an LIIMessageReader can find a driver error in a parsed reply, or fail to parse the reply. Only that last branch calls Logging. Someone who sees only a numeric status in the calling code has nothing in the log to work from.

The one entry that exists is also weak. It begins with "LIIUnit.sendAndGeL2Priority() - Error= ", so it names a different class and drops a letter from the method name. Searching the log for the real method finds nothing. After the prefix comes only the parser's text, with no location, message type or function, so two failures from different units look identical.

The 99 case hides the most. The literal says nothing about its cause, and there are two likely ones: no session was attached, or one is attached but not active. These call for different remedies, since the first is a setup mistake in the calling code and the second usually concerns the connection. The entry therefore states which applies, by checking m_session for null at the point of refusal. Nothing needs to be sent or retried to know this.

For transport failures the status alone is ambiguous in a different way. A request that uses up its timeout and one that is rejected at once may well need separate investigation. I time the getPriorityData call with a Stopwatch and log the elapsed milliseconds next to the timeout setting. I don't know the unit of TransmitTimeout from these lines, so the message prints its value without claiming one. Starting a stopwatch on every send costs very little next to a round trip.

TransmitTimeout is read into a local before the call and passed from there. That keeps the logged value the same as the one used, even if the setting changes while the request is in flight. It also means the failure branch never touches m_session after the call, which matters because detachSession could probably run in the meantime and a diagnostic line must not be what throws. The local uses var because the property's type is declared elsewhere.

Where each entry is written decides whether a failure shows up once or twice. The reader overload is documented as returning a non-OK transport code unchanged, and it wraps the string overload. If both logged that code, every transport failure would appear as two errors. So the string overload owns refusals and transport failures, and the reader overload owns only what it discovers itself: the driver code and the parse failure. I record that split in both summaries so a later change doesn't bring the duplicate back.

The alternative would be to log everything in the reader overload, where the existing entry sits. That is tempting because it keeps the logging in one method, but the string overload is public and anyone calling it directly would still get a silent 99. Logging at the lowest level that knows the cause covers both entry points.

All four entries describe the request in the same terms: location, message type, function, sub-function and data length. The labels match the attribute and element names the request XML uses, such as GsbLocation and DataLength, so an entry can be compared with a captured request. The two enum values appear by name and by number, because the number is what is sent while the name is what a person recognises. A sub-function of 0 is left out, following the rule the XML builder applies.

I log the payload's length but not its bytes. The length is enough to spot a missing or truncated buffer, while the content could be large and may not belong in a log. The reply is different when parsing fails, because its content is the evidence. There I include the total length and at most 512 characters, with line breaks turned into spaces so the entry stays on one line. The reader compares the id attribute with "LIIMessage", so an excerpt from the start should usually show whether the wrong kind of reply came back.

Take a send with gsbLoc 3, subFunc 0 and data {10,255} while no session is attached. Today the caller gets 99 and the log gets nothing. With the new lines the caller still gets 99, and the log receives "LIIMessage.sendAndGetL2Priority() - request not sent, no session is attached, returning 99, GsbLocation=3", followed by the type and function with their numbers and then "DataLength=2". If a session is attached but inactive, only the reason changes, to "the attached session is not active".

Now take a reply of 2000 characters that can't be parsed. The present code returns ERR_ServiceDataInvalid and logs the parser's text behind the wrong prefix. The new code returns the same value, keeps the parser's text after "Error= ", and adds the request description, "ReplyLength=2000" and the first 512 characters followed by "...". A reply of exactly 512 characters is logged whole without the dots, and a null or empty one is described as "Reply is empty" rather than as a blank.

All entries use LOG_ERROR, the level this code already uses. A caller that keeps polling an inactive session will now write one error per attempt, and a driver code that some caller treats as routine will be logged as an error too. I accept both, since each corresponds to a non-OK result, and suppressing repeats would need state shared between sends. Anything that searches the log for the old LIIUnit prefix has to be adjusted; whether such a search exists still has to be checked.

What callers receive does not move. The 99, the code from getPriorityData, the driver's ErrorCode and ERR_ServiceDataInvalid are returned as before, and the string built by assembleXML is still what gets sent. An exception thrown by getPriorityData still passes through unlogged, because it carries its own description and whoever catches it can record it. Successful sends write nothing new, so the log does not grow in normal operation.

A test should capture the log and count entries for each outcome. It should expect one for a refusal without a session, one for an inactive session with the other reason, one for a transport failure through either overload, one for a driver error and one for an unparseable reply, with none after a success. It should also check the return value beside each entry, and try replies of 512 and 513 characters to fix the boundary of the excerpt. Counting through the reader overload matters most, since that is where a duplicate transport entry would appear.

@@ -8,6 +8,7 @@
 using LorneLor.CommonLib.Protocol;
 using LorneLor.CommonLib.General;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// On early exit, response stays empty and 99 is returned. Otherwise the result is whatever
-        /// getPriorityData returns, using the session's TransmitTimeout.
+        /// getPriorityData returns, using the session's TransmitTimeout. A refused send and a non-OK
+        /// result are both written to the error log here, so a wrapper must not log them again.
         /// </summary>
         public uint sendAndGetL2Priority(out string response, int gsbLoc, LIIMessageType type,
             LIIMessageFunctionId funcId, int subFunc = 0, byte[] data = null)
@@ -55,16 +57,38 @@
                 // Because data is typed byte[], this binds to the byte[] overload, which always
                 // returns OK, so its return value is ignored.
                 assembleXML(out strMessage, gsbLoc, type, funcId, subFunc, data);
+                // Read once, so that the timeout logged below is the one that was used.
+                var timeout = m_session.TransmitTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
+
                 // and send it on its way
-                return (m_session.getPriorityData(strMessage, out response, m_session.TransmitTimeout));
-            }
+                uint retVal = m_session.getPriorityData(strMessage, out response, timeout);
+                elapsed.Stop();
+
+                if (retVal != (uint)RenbetixGeneralStatus.OK)
+                {
+                    // The elapsed time helps to tell an expired timeout from an immediate rejection.
+                    logError("request failed, Status= " + retVal +
+                        " after " + elapsed.ElapsedMilliseconds + " ms (timeout setting " + timeout + "), " +
+                        describeRequest(gsbLoc, type, funcId, subFunc, data));
+                }
+
+                return (retVal);
+            }
+
+            // Nothing was sent. The return value is the same for both causes, so the log tells
+            // them apart.
+            string reason = (m_session == null) ? "no session is attached" : "the attached session is not active";
+            logError("request not sent, " + reason + ", returning 99, " +
+                describeRequest(gsbLoc, type, funcId, subFunc, data));
 
             return (99);
         }
         /// <summary>
         /// Result precedence: a non-OK transport code is returned unchanged; a reply that cannot be
         /// parsed gives ERR_ServiceDataInvalid; a parsed reply with a non-OK ErrorCode gives that
-        /// code.
+        /// code. The last two are logged here; a refused send or a transport failure has already been
+        /// logged by the string overload.
         /// </summary>
         public uint sendAndGetL2Priority(out LIIMessageReader response, int gsbLoc, LIIMessageType type,
             LIIMessageFunctionId funcId, int subFunc = 0, byte[] data = null)
@@ -87,16 +111,76 @@
                     if (response.ErrorCode != (uint)RenbetixGeneralStatus.OK)
                     {
                         retVal = response.ErrorCode;
+                        logError("driver reported an error, ErrorCode= " + retVal + ", " +
+                            describeRequest(gsbLoc, type, funcId, subFunc, data));
                     }
                 }
                 else
                 {
                     retVal = (uint)RenbetixGeneralStatus.ERR_ServiceDataInvalid;
-                    Logging.Instance.Log((int)Logging.TYPES.LOG_ERROR, "LIIUnit.sendAndGeL2Priority() - Error= " + strTemp + "\n");
+                    logError("reply could not be parsed, Error= " + strTemp + ", " +
+                        describeRequest(gsbLoc, type, funcId, subFunc, data) + ", " +
+                        describeReply(strResponse));
                 }
             }
 
             return (retVal);
+        }
+
+        /// <summary>
+        /// Longest part of a reply that is copied into the log, in characters.
+        /// </summary>
+        private const int MaxLoggedReply = 512;
+
+        /// <summary>
+        /// Writes one error entry. Every entry of this class goes through here, so that all of them
+        /// carry the same prefix.
+        /// </summary>
+        private static void logError(string text)
+        {
+            Logging.Instance.Log((int)Logging.TYPES.LOG_ERROR, "LIIMessage.sendAndGetL2Priority() - " + text + "\n");
+        }
+
+        /// <summary>
+        /// Describes a request for the log, with the labels used in the request XML. Only the length
+        /// of the data is given, never its content.
+        /// </summary>
+        private static string describeRequest(int gsbLoc, LIIMessageType type,
+            LIIMessageFunctionId funcId, int subFunc, byte[] data)
+        {
+            string text = "GsbLocation=" + gsbLoc +
+                ", MessageType=" + type + "(" + (int)type + ")" +
+                ", Function=" + funcId + "(" + (int)funcId + ")";
+
+            // As in the request itself, a sub-function of 0 is left out.
+            if (subFunc != 0)
+            {
+                text += ", SubFunction=" + subFunc;
+            }
+
+            text += ", DataLength=" + ((data != null) ? data.Length : 0);
+            return (text);
+        }
+
+        /// <summary>
+        /// Describes a reply for the log: its full length, and its text up to MaxLoggedReply.
+        /// </summary>
+        private static string describeReply(string reply)
+        {
+            if (String.IsNullOrEmpty(reply))
+            {
+                return ("Reply is empty");
+            }
+
+            string excerpt = reply;
+            if (reply.Length > MaxLoggedReply)
+            {
+                excerpt = reply.Substring(0, MaxLoggedReply) + "...";
+            }
+
+            // keep the entry on a single line
+            excerpt = excerpt.Replace("\r", " ").Replace("\n", " ");
+            return ("ReplyLength=" + reply.Length + ", Reply=" + excerpt);
         }
 
         /// <summary>
